The component already distinguishes between a required input and an optional one, but a workflow designer cannot say that the collection item GUID or the resource GUIDs must be filled in, and a stored required setting is lost on load. Let designers mark each of these inputs as required, off by default, and keep that choice across save and reload, so that incomplete configurations are caught early.

Each input has a usage value next to it, but the public surface here only offers the value itself: the resourceGuids setter stores what it is given and calls IsValid(true), and nothing beside it lets a designer touch the usage. The load side closes the door a second time. When the stream contains "_usage_Input_collectionItemGuid" or "_usage_Input_resourceGuids", the present code never reads what is stored there and simply assigns WebParamUsageType.variable. So exposing the setting alone would not be enough, because the choice would vanish the next time the workflow is opened.

I want two boolean properties, one per input, sitting on top of the existing usage fields. The getter answers whether the usage is required, and the setter picks required or variable and then calls IsValid(true) like its neighbour, so the validation outcome is refreshed as soon as the box is ticked. Exposing WebParamUsageType directly would be shorter, but it would also offer ignored, and that makes no sense for a Guid, which has no null to send in its place. A yes/no choice covers the actual need. Using the existing fields also means no new stream key and no second copy of the state that could disagree with the first.

On load I read the stored usage with the same GetValue and typeof form used for the values beside it, but restore only required. Take a stream holding required for the resource GUIDs: today it loads as variable, and afterwards it loads as required. A stream holding variable gives variable both ways. One holding ignored also gives variable both ways, and that is deliberate: honouring it would change how such a workflow behaves without anyone having asked for it. If the key is absent, the block is skipped as it is now and the field keeps whatever it had.

Existing workflows should see no difference unless their stream already says required, in which case that stored choice starts to count. Both properties report false while the usage is variable, matching their declared default. The writing side probably stores both usage fields under these keys already, since the reader looks for them, but that has to be checked, as does whether the validation step treats an empty required input as a blocking problem. The "input params" category should also be checked in the designer to confirm that the two settings appear somewhere sensible.

A test should set each property to true, write the component to a stream, read it into a fresh instance and expect true for that input and false for the other, which would catch crossed keys. It should also load a stream with ignored stored and expect false, and turn a property on and off again to confirm it returns to variable. Validating with an empty resource GUID string, once with the setting off and once with it on, would pin down the behaviour designers actually care about.

@@ -164,6 +164,37 @@
                 this.IsValid(true);
             }
         }
+        // True maps to the required usage and false to variable, so RunValidation decides how an
+        // empty collectionItemGuid is reported.
+        [Category("input params")]
+        [DefaultValue(false)]
+        public bool collectionItemGuidRequired
+        {
+            get
+            {
+                return _usage_Input_collectionItemGuid == WebParamUsageType.required;
+            }
+            set
+            {
+                _usage_Input_collectionItemGuid = value ? WebParamUsageType.required : WebParamUsageType.variable;
+                this.IsValid(true);
+            }
+        }
+        // Same mapping as collectionItemGuidRequired, for resourceGuids.
+        [Category("input params")]
+        [DefaultValue(false)]
+        public bool resourceGuidsRequired
+        {
+            get
+            {
+                return _usage_Input_resourceGuids == WebParamUsageType.required;
+            }
+            set
+            {
+                _usage_Input_resourceGuids = value ? WebParamUsageType.required : WebParamUsageType.variable;
+                this.IsValid(true);
+            }
+        }
         #endregion Inputs
         #region Outputs
 
@@ -346,9 +377,11 @@
             _Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 
             #region Inputs
+            // Only a stored required usage is restored; any other stored usage loads as variable.
             if (stream.ContainsValue("_usage_Input_collectionItemGuid"))
             {
-                _usage_Input_collectionItemGuid = WebParamUsageType.variable;
+                WebParamUsageType storedUsage = (WebParamUsageType)stream.GetValue("_usage_Input_collectionItemGuid", typeof(WebParamUsageType));
+                _usage_Input_collectionItemGuid = storedUsage == WebParamUsageType.required ? WebParamUsageType.required : WebParamUsageType.variable;
             }
             // When the key is absent, the field keeps its Guid-typed empty initializer, which
             // RunValidation then reports as empty.
@@ -358,7 +391,8 @@
             }
             if (stream.ContainsValue("_usage_Input_resourceGuids"))
             {
-                _usage_Input_resourceGuids = WebParamUsageType.variable;
+                WebParamUsageType storedUsage = (WebParamUsageType)stream.GetValue("_usage_Input_resourceGuids", typeof(WebParamUsageType));
+                _usage_Input_resourceGuids = storedUsage == WebParamUsageType.required ? WebParamUsageType.required : WebParamUsageType.variable;
             }
             if (stream.ContainsValue("_resourceGuids"))
             {
